Add a movement tolerance to the accuracy run. When a run is configured to stop on a position change, the first reported position freezes it, even if the crosshair has barely moved or not moved at all, so a small jitter costs the player the rest of the run.

Whoever owns the run should be able to allow a distance from where it began, optionally stating that starting position, and the run should freeze only beyond it. The owner should also be able to tell how much of the allowance is used and whether movement ended the run. With no tolerance set, freezing stays as it is.

OnPositionChanged takes a Vector3 and never looks at it. If the run is working, init data is present and Pr_StopAccuracyOnPositionChanged is true, it goes straight to StopAndCalculateCurrentValue. The name suggests that something has changed, but the method takes the caller's word for it: being called at all is the condition, and how far the crosshair went plays no part.

That makes the option all or nothing. Either movement never matters, or the first report ends the run. A report that repeats the same position freezes the timer just as surely as one that crosses the pitch. On an input that trembles by a unit or so, a player who means to hold still probably loses the remaining accuracy to noise.

The freeze is also quiet. The comment beside the call says that Pr_Working stays true and that no event is raised. Code that draws the crosshair therefore has no direct sign that movement was the cause. With immediate freezing that is tolerable, but once there is an allowance to spend, an owner reasonably wants to know how much is gone and whether it ran out.

The natural home for the allowance might seem to be CrosshairAccuracyInitData, next to Pr_StopAccuracyOnPositionChanged. That is a separate class whose construction I would have to check, and this work should stay within the function itself. CrosshairController exposes its Pr_AccuracyFunction publicly, so a settable Pr_PositionTolerance on the function is reachable by whoever holds the controller. It also makes sense as a property of the crosshair that outlives a single run.

A tolerance needs something to measure from. Comparing each report with the previous one is the cheap choice, but it is wrong: a slow drag in steps smaller than the tolerance would never trip it, however far it went. I measure the straight distance from a fixed anchor for the whole run, so small steps away from it add up, while trembling around one spot does not.

For the anchor I prefer the last position known before the run starts. OnPositionChanged therefore stores the position before it tests anything, even when idle, and the private StartAccuracy copies it into vrcStartPosition. If nothing has ever been reported, the first report that can matter becomes the anchor. That forgives one initial jump, which is unavoidable when nobody has said where the crosshair stood.

The last known position can be stale. Whether CrosshairController reports positions between runs still has to be checked; if it does not, and the crosshair is moved elsewhere in the meantime, the next run measures from the old place and probably freezes on its first report. That errs towards today's strictness rather than towards a free pass. For owners who know the real position there is a StartAccuracy that also takes it: it stores the position and hands over to the existing method, so null init data is treated exactly as that method treats it.

Compatibility rests on the default. The tolerance starts at zero, and the distance test applies only when it is above zero, so any report on a working, configured run still reaches StopAndCalculateCurrentValue. This matters because a plain comparison of distance with zero would quietly change today's result: a report of an unchanged position has distance zero and would stop freezing the run. The setter raises negative values to zero, so they mean the same as no tolerance.

Take a run configured to stop on movement, with its last known position at (100, 200, 0). Under the present lines a report of (100, 200, 0) stops the timer at once, and (103, 204, 0) would do the same. With a tolerance of 5, the first report has distance 0 and the run carries on. The second has distance 5, which is exactly the allowance and still inside it, because the test is less than or equal. A report of (106, 208, 0) has distance 10, so the timer stops, the values are stored and Pr_StoppedByPosition becomes true.

The share of the allowance for those three reports reads 0, 1 and 1. The second is spent but not exceeded, so the share alone cannot say that the run is frozen; that is why the flag exists beside it. Had the second report been (103, 200, 0), the share would be 3 divided by 5, or 0.6. The value is clamped, and after a freeze it stays at 1 even if the crosshair returns to the anchor, because the allowance is not refunded.

Returning inside the tolerance does not restart the timer either. StopAndCalculateCurrentValue calls Stop on the info, and nothing in OnPositionChanged starts it again; a report back inside the allowance simply returns early. Reports further out call it again, as repeated reports do now. Restarting would be a different feature, and it would let a player sweep away and come back without cost.

The share must not mislead outside a run. Positions are recorded while idle, so the raw distance can keep growing after the run is over. The condition that the run is working, has init data and is configured to stop on movement therefore sits in one private check, used both by OnPositionChanged and by the share. When it fails and no freeze has happened, the share is zero. The flag itself survives until the next run begins, so an owner can still read why the last one froze, and it is cleared together with the new anchor before the new info is created.

The distance is in whatever units the caller's positions use. I do not convert them, because nothing in the method says whether they are screen or world coordinates, and an owner choosing a tolerance has to choose it in the same units. All three axes count, so a caller that lets depth wander spends allowance on it.

Tests should first pin the default: with no tolerance, a single report of an unchanged position still freezes a configured run, and Pr_Working remains true. After that come the boundary at exactly the tolerance, a slow drift in small steps that finally exceeds it, and an anchor taken from an idle report, from the explicit starting position and from the first report. A second run should begin with the flag cleared, and a run not configured to stop on movement should never freeze whatever the tolerance. Each case needs only a few calls on the function and its init data.

@@ -3,7 +3,9 @@
  * init data, creates a CrosshairAccuracyInfo timer, starts it and raises Ev_StateChanged(true).
  * Each read of the current values maps the timer's time value linearly from starting to ending
  * scale, clamped, and maps that scale to 0 at the starting scale and 1 at the ending scale. Stop,
- * and a position change when configured, freeze the timer and store the final values.
+ * and a position change when configured, freeze the timer and store the final values. With a
+ * position tolerance set, a position change freezes the timer only once the crosshair is further
+ * than that distance from where the run began.
  */
 using UnityEngine;
 
@@ -15,6 +17,35 @@
     public CrosshairAccuracyInitData Pr_InitData { get; internal set; }
     public bool Pr_Working { get; internal set; }
     public CrosshairAccuracyInfo Pr_AccuracyInfo { get; internal set; }
+
+    // True once a position change has frozen the current run; cleared when the next run starts.
+    public bool Pr_StoppedByPosition { get; internal set; }
+
+    /// <summary>
+    /// Distance the crosshair may move from where the run began before a position change freezes
+    /// the timer, in the units of the reported positions. Zero, the default, freezes on the first
+    /// report, whatever its position. Negative values count as zero.
+    /// </summary>
+    public float Pr_PositionTolerance
+    {
+        get { return vrcPositionTolerance; }
+        set { vrcPositionTolerance = Mathf.Max(0f, value); }
+    }
+
+    private float vrcPositionTolerance;
+    // Both are empty until a position is known.
+    private Vector3? vrcLastPosition;
+    private Vector3? vrcStartPosition;
+
+    /// <summary>
+    /// Starts a run whose movement is measured from the given position instead of the last
+    /// reported one.
+    /// </summary>
+    public void StartAccuracy(CrosshairAccuracyInitData vrpInitData, Vector3 vrpStartPosition)
+    {
+        vrcLastPosition = vrpStartPosition;
+        StartAccuracy(vrpInitData);
+    }
 
     public void StartAccuracy(CrosshairAccuracyInitData vrpInitData)
     {
@@ -33,6 +64,9 @@
     void StartAccuracy()
     {
         Pr_Working = true;
+        Pr_StoppedByPosition = false;
+        // Stays empty when no position is known yet; the first report then fills it.
+        vrcStartPosition = vrcLastPosition;
         Pr_AccuracyInfo = new CrosshairAccuracyInfo(Pr_InitData.Pr_BouncePossible);
         // Motivated players use a third of the configured time, for example 1.5 becomes 0.5.
         Pr_AccuracyInfo.Pr_TimeFromMinToMax = Pr_InitData.Pr_IsPlayerMotivated ? (Pr_InitData.Pr_TimeFromMinToMax / 3f) : Pr_InitData.Pr_TimeFromMinToMax;
@@ -61,12 +95,23 @@
 
     public void OnPositionChanged(Vector3 vrpPosition)
     {
-        if (!Pr_Working || Pr_InitData == null)
+        // Kept while idle as well, so that the next run is measured from where the crosshair stood.
+        vrcLastPosition = vrpPosition;
+
+        if (!CanPositionStopAccuracy())
+            return;
+
+        if (!vrcStartPosition.HasValue)
+            vrcStartPosition = vrpPosition;
+
+        // A distance equal to the tolerance is still allowed. Without a tolerance every report
+        // freezes the timer, even one that repeats the same position.
+        if (vrcPositionTolerance > 0f && GetMovedDistance() <= vrcPositionTolerance)
             return;
 
         // Freezes the timer and stores values, but Pr_Working stays true and no event is raised.
-        if(Pr_InitData.Pr_StopAccuracyOnPositionChanged)
-            StopAndCalculateCurrentValue();
+        Pr_StoppedByPosition = true;
+        StopAndCalculateCurrentValue();
     }
 
     public CrosshairAccuracyInfo GetCurrentValues()
@@ -78,12 +123,42 @@
         return Pr_AccuracyInfo;
     }
 
+    /// <summary>
+    /// Share of the position tolerance already used, from 0 to 1. For example, a tolerance of 5
+    /// and a distance of 3 give 0.6. It stays at 1 after a position change has frozen the run, and
+    /// is 0 when a position change cannot freeze it or no tolerance is set.
+    /// </summary>
+    public float GetPositionToleranceUsed()
+    {
+        if (Pr_StoppedByPosition)
+            return 1f;
+
+        if (!CanPositionStopAccuracy() || vrcPositionTolerance <= 0f)
+            return 0f;
+
+        return Mathf.Clamp01(GetMovedDistance() / vrcPositionTolerance);
+    }
+
     public float GetTimeCalculations()
     {
         if (Pr_AccuracyInfo == null)
             return 0f;
 
         return Pr_AccuracyInfo.GetTimeCalculations();
+    }
+
+    private bool CanPositionStopAccuracy()
+    {
+        return Pr_Working && Pr_InitData != null && Pr_InitData.Pr_StopAccuracyOnPositionChanged;
+    }
+
+    // Straight distance from the start of the run, so slow drift in small steps adds up.
+    private float GetMovedDistance()
+    {
+        if (!vrcStartPosition.HasValue || !vrcLastPosition.HasValue)
+            return 0f;
+
+        return Vector3.Distance(vrcStartPosition.Value, vrcLastPosition.Value);
     }
 
     private void StopAndCalculateCurrentValue()
